After a characteristic is built, nothing tells callers how closely its few grid points follow the container's real volume curve. Make the largest volume error from connecting the points with straight lines available on the characteristic, so a poorly chosen point count can be recognised.

At the end of init the only check is whether gridPoints.Count equals gridPointCount. A characteristic with the right number of points passes, however far the curve strays between them. The public results isValid and validityMessage carry no measure of fit either. Take two grid points, level 0 with volume 0 and level 2 with volume 8, and a sample at level 1 with volume 3. Today that passes silently. With the new property, the straight line gives 4 at level 1, so maxVolumeDeviation is at least 1.

The dense list generatedGridPoints is local to init and already holds real container volumes, so I compare against it there. Having each caller sample the container again would repeat work and tie the figure to whatever resolution that caller picked. I also don't want to turn a large deviation into isValid = false: no tolerance is defined, and callers of init do react to isValid. A plain read-only number leaves the selected points and the existing checks as they are.

The comparison runs after the count check, so a mismatch still ends in the same exception. Both lists should be in level order, which lets one forward-moving segment index serve all samples. A topped-up list can probably contain the same level twice, so a segment without width uses its lower volume instead of dividing by zero. The upper index is capped at the last point, so a single remaining point is treated as a constant volume and causes no new index error. Samples beyond the last point are measured against the extended last segment.

The value is reset next to gridPoints.Clear(), otherwise a second init could keep the previous container's figure. Flat vertical containers should keep that 0, as they are probably never densely sampled and their curve is a straight line. A test should pin the value 1 for the example when the level 1 sample is the worst one, a list with a repeated level, and a reused characteristic whose second container reports only its own deviation.

@@ -71,6 +71,13 @@
         /// </value>
         public string validityMessage { get; private set; } = String.Empty;
 
+        /// <summary>
+        /// Gets the largest volume difference between the sampled container curve and straight
+        /// lines through the grid points, as determined by the last init call. Stays 0 for flat
+        /// vertical containers, which are not sampled.
+        /// </summary>
+        public double maxVolumeDeviation { get; private set; }
+
         #endregion
 
         #region FUNCTIONS PRIVATE
@@ -122,6 +129,7 @@
 
             // Clearing here keeps repeated init calls from piling points onto a previous result.
             gridPoints.Clear();
+            maxVolumeDeviation = 0;
 
             List<CGridPoint> generatedGridPoints = new List<CGridPoint>(a_nLoopPointCount);
 
@@ -335,6 +343,22 @@
             {
                 attachContainerDataToExceptionMessage(a_container);
             }
+
+            // Samples and grid points are both ordered by level, so the segment only moves forward.
+            int nSegment = 0;
+            foreach (var sample in generatedGridPoints)
+            {
+                while (nSegment < gridPoints.Count - 2 && sample.level > gridPoints[nSegment + 1].level)
+                {
+                    nSegment++;
+                }
+                CGridPoint lower = gridPoints[nSegment];
+                CGridPoint upper = gridPoints[Math.Min(nSegment + 1, gridPoints.Count - 1)];
+                // A segment without width, such as a repeated level, counts with its lower volume.
+                double dShare = upper.level > lower.level ? (sample.level - lower.level) / (upper.level - lower.level) : 0;
+                double dLineVolume = lower.volume + dShare * (upper.volume - lower.volume);
+                maxVolumeDeviation = Math.Max(maxVolumeDeviation, Math.Abs(sample.volume - dLineVolume));
+            }
         }
 
         /// <summary>
